Reading a replication package does avoidable work for every section. The number of records is known before the first one is decoded, yet the result lists start empty and are reallocated and copied again and again as they fill, and each record that takes a replication id is type-checked twice. On packages with many changesets, items or replicated objects this adds up to wasted copying and garbage. Make filling these lists cheaper. Contents, order, empty results and reported errors must stay as they are, and a damaged record count must not trigger a huge allocation.

Both section loops begin by calling ReadCount and then ignore what it tells them about size. DeserializeArray creates a plain ArrayList, and DoReadReplicatedObjects creates a plain List of ReplicatedObjectInfoPusher. Each collection therefore starts with no room and grows by doubling, allocating a new backing array and copying the old one each time. The final size is in a local variable the whole time, so this is work the method has no reason to do.

This is a path worth the care. Pusher calls ReadObjects separately for changesets, ACLs, branches, items, labels, reviews, attributes and several realization sections, and it also calls ReadReplicatedObjects. A single push therefore goes through these loops many times, with however many records the package carries. The cost of decoding a record probably dominates, so I do not expect a dramatic change, but the list handling is pure overhead and the discarded arrays are garbage for the collector.

The obvious step is to pass the count as the capacity, but doing so directly is unsafe. The count is a uint taken from the stream, and both constructors take an int. A damaged count of 4294967295 would turn into -1 in an unchecked cast and fail on the argument, and a count of 2000000000 would ask for roughly 16 GB of references in a 64-bit process before a single record is decoded. Today such a package fails when decoding goes wrong, and the message from that failure is what the caller most likely sees. I want that to stay the case, so the count can only be a hint.

So I limit the initial capacity to 65536 slots, through one small helper that both loops share. That is about 512 KB of references on a 64-bit process, which is harmless even if the count is nonsense. Any count up to the limit gets an exact allocation, and anything above it starts at 65536 and carries on with the normal doubling. I considered checking the count against the remaining size of the package instead, but that needs assumptions about the smallest possible record of each kind, which is too much knowledge for a list hint. Jumping to the full count once the limit is reached would save only a few more copies and would bring the trust problem back.

Take a section of 100 records. With the usual growth from 4 slots, the present code goes through arrays of 4, 8, 16, 32, 64 and 128, copying 124 references along the way and leaving 28 slots unused. With the new lines there is one array of 100 and no copying. For 70000 records the present code grows fifteen times after its first array to reach 131072, whereas the new code starts at 65536 and grows once. The resulting list holds the same records in the same order in both cases.

The other piece of waste is in the body of DeserializeArray. It asks whether the record is a RepObjectInfo and then casts it to RepObjectInfo, so every matching record is checked twice. A single as conversion followed by a null test does the same job: a record of another type, or a null one, still skips the assignment and is still added. I leave the read of mRepSource.RepId inside the condition. Reading it once before the loop looks tempting, but it would touch mRepSource even for sections that hold no such record or no records at all, and that could fail where nothing fails now.

The edges are simple. A count of 0 gives a capacity of 0, which both constructors accept, so the result is still an empty list and not null. The overload that takes an ObjectIndex still returns null when SetStreamPosition fails, because that check comes before any list is created. Loop bounds still use the full uint count, so the limit affects only the allocation and never how many records are read.

A test should read sections with 0, 1 and a few hundred records and compare contents and order with what was written, including the RepId on records that take one. One section just over 65536 records would show that the limit does not truncate anything. A package whose count is overwritten with a very large value should still end in the same corrupted-data error, without a large allocation first.

@@ -204,15 +204,16 @@
         {
             uint count = ReadCount();
 
-            ArrayList result = new ArrayList();
+            ArrayList result = new ArrayList(GetInitialCapacity(count));
 
             for(uint i = 0; i < count; i++)
             {
                 object deserObj = deser(mReader);
                 // Records that are RepObjectInfo take the RepId of mRepSource; any other record is
-                // added as it was decoded.
-                if (deserObj is RepObjectInfo)
-                    ((RepObjectInfo)deserObj).RepId = mRepSource.RepId;
+                // added as it was decoded. The type is checked only once per record.
+                RepObjectInfo repObj = deserObj as RepObjectInfo;
+                if (repObj != null)
+                    repObj.RepId = mRepSource.RepId;
 
                 result.Add(deserObj);
             }
@@ -232,6 +233,20 @@
         }
 
         /// <summary>
+        /// Number of slots to reserve for a section of count records, so that its list is not
+        /// reallocated while it fills. The count comes from the file and may be damaged, so it is
+        /// only a hint: above MAX_INITIAL_CAPACITY the list starts at that limit and grows as
+        /// records are really decoded. The limit never affects how many records are read.
+        /// </summary>
+        private static int GetInitialCapacity(uint count)
+        {
+            if (count > MAX_INITIAL_CAPACITY)
+                return MAX_INITIAL_CAPACITY;
+
+            return (int)count;
+        }
+
+        /// <summary>
         /// Same count-then-records layout as DeserializeArray, but typed and with a cast of every
         /// record to ReplicatedObjectInfoPusher.
         /// </summary>
@@ -239,7 +254,8 @@
         {
             uint count = ReadCount();
 
-            List<ReplicatedObjectInfoPusher> result = new List<ReplicatedObjectInfoPusher>();
+            List<ReplicatedObjectInfoPusher> result =
+                new List<ReplicatedObjectInfoPusher>(GetInitialCapacity(count));
 
             for(uint i = 0; i < count; i++)
             {
@@ -258,5 +274,11 @@
         private ReplicationObjectManager mRepMgr = new ReplicationObjectManager();
         private SerializedObjectManager mSerMgr = new SerializedObjectManager(null, false, false);
         private ChildItemSerializer mChildSer = new ChildItemSerializer();
+
+        /// <summary>
+        /// Most slots reserved up front for one section: 65536 references, about 512 KB in a
+        /// 64-bit process, which stays harmless when the count read from the file is wrong.
+        /// </summary>
+        private const int MAX_INITIAL_CAPACITY = 64 * 1024;
     }
 }
